When a new analysis gives no data for the energy type that is currently selected on the dashboard, its button is disabled, but the type stays active and the button stays checked. The user then cannot click that button again to clear the selection, and the dashboard keeps a choice that has nothing to show.

A selection without data should be cleared once the analysis completes. It should come back by itself when a later analysis has data for that type again, unless the user has clicked an energy button in the meantime. Buttons should be enabled and disabled as they are today.

When an analysis completes, the present code asks `IsEnergyTypeDataZero` once for each of the four energy types and sets `IsEnabled` on the matching button. That is all it does. It never looks at `ActiveEnergyType`, so the availability of a button and the current selection can drift apart as soon as the results change.

This matters because of how a selection is cleared. Clicking the active energy button a second time sets the type to null and unchecks the button, but a disabled button takes no clicks. Once the active type loses its data, its own button can therefore no longer switch it off. The user can still pick another enabled type and click that one twice, but if all four types have zero data, no energy button is left to click at all.

Take `HeatingPeakLoad` as the active type and an analysis for which `IsEnergyTypeDataZero(RoomEnergyType.HeatingPeakLoad)` returns true. Today `PeakLoadsHeatingButton.IsEnabled` becomes false, while `ActiveEnergyType` is still `HeatingPeakLoad` and the button is still checked. With the new code the button is disabled in the same way, then `ActiveEnergyType` becomes null, `IsChecked` becomes false, and `_suspendedEnergyType` holds `HeatingPeakLoad`. If the next analysis has nonzero heating data, the button is enabled, `ActiveEnergyType` returns to `HeatingPeakLoad`, the button is checked, and `_suspendedEnergyType` is null again.

Only clearing the selection would be simpler, and it would already remove the dead end. I still want to bring the selection back, because analyses repeat while the user works on a building, and one intermediate result without heating load should not cost them their choice. The opposite approach, keeping the active button enabled despite zero data, would break the rule that a button is disabled when its type has no data, so I reject it.

Both steps need to get from an energy type to its button, and the present code has that relation only as four separate assignments. I put the four pairs into `_energyTypeButtons` and let the availability update, the clearing and the restoring all loop over it. The table has to be filled after `InitializeComponent()`, because the named buttons are probably not assigned before that call. The click handler reads the type from the button's `Tag`, but I prefer the explicit pairs here, since they keep exactly the pairing that the four assignments have today.

The order inside the posted callback is important. All buttons get their new `IsEnabled` value first, and the two helper methods then read that property instead of querying the visualizator again. Clearing runs before restoring. A type that has just been suspended cannot be restored in the same pass, because restoring requires an enabled button and the button of that type is disabled. Neither loop needs an early exit: once `ActiveEnergyType` or `_suspendedEnergyType` is null, it no longer equals any remaining `energyType`.

A user's click has to win over the remembered selection. Suppose heating is suspended and the user clicks the annual cooling button and then clicks it again to clear it. Without extra care, the next analysis with heating data would bring heating back, although the user has deliberately ended with nothing selected. The click handler therefore resets `_suspendedEnergyType` for every click on a button that carries an energy type, before it decides between selecting and clearing.

`ActiveEnergyType` could also be set by code outside this view. Restoring requires it to be null, so a type set elsewhere is not overwritten. In that case the suspended type stays remembered and may return after a later analysis, once the active type is null again. I accept that, because only a click tells this view that the user has changed their mind. It still has to be checked whether the visualizator resets `ActiveEnergyType` on its own when an analysis completes. If it does so before this callback runs, there is nothing left to suspend, and the view neither unchecks the button nor restores the type later.

The update is posted to the UI thread, and clicks arrive there as well, so the new field needs no locking. Setting `IsChecked` from code does not raise a click, which means that restoring a selection does not run the toggle logic and cannot clear itself again. `ReportExportService` keeps a `DashboardView` in a field and `GuiModule` registers the type; the constructor keeps its signature and every new member is private, so both still compile as they are.

Tests should pin down the sequence rather than single assignments. With heating active, a zero result must leave `ActiveEnergyType` null and the button unchecked and disabled, and a following nonzero result must select heating again. A second zero result in between must not lose the remembered type. A click on another energy button after the suspension must prevent the return of heating, also when that other type is then cleared by a second click. Finally, an active type that keeps its data must stay selected throughout.

@@ -3,7 +3,9 @@
  * container and enables each of four energy-type radio buttons only when the latest analysis gave
  * nonzero data for that type. Analysis completion comes through a weak handler tied to the current
  * mode's subscription lifetime and is posted to the UI thread. Clicking the active energy button a
- * second time clears the selection.
+ * second time clears the selection. When an analysis gives no data for the active energy type, the
+ * selection is cleared as well, and it is restored by the next analysis that has data for that type
+ * unless the user has clicked an energy button in the meantime.
  */
 using Autofac;
 using Avalonia;
@@ -25,6 +27,12 @@
         private readonly SingleInstanceWindowManager<FeedbackWindow> _feedbackWindow;
         private readonly DashboardViewModel _viewModel;
 
+        // Each energy-type radio button together with the energy type it selects.
+        private readonly (RadioButton Button, RoomEnergyType EnergyType)[] _energyTypeButtons;
+
+        // The selection that was cleared because its energy type had no data, or null.
+        private RoomEnergyType? _suspendedEnergyType;
+
         public DashboardView()
         {
             _feedbackWindow = AvaloniaContext.Current.Resolve<SingleInstanceWindowManager<FeedbackWindow>>();
@@ -33,6 +41,14 @@
 
             DataContext = _viewModel = AvaloniaContext.Current.Resolve<DashboardViewModel>();
             InitializeComponent();
+
+            _energyTypeButtons = new (RadioButton, RoomEnergyType)[]
+            {
+                (PeakLoadsHeatingButton, RoomEnergyType.HeatingPeakLoad),
+                (PeakLoadsCoolingButton, RoomEnergyType.CoolingPeakLoad),
+                (AnnualEnergyHeatingButton, RoomEnergyType.AnnualHeating),
+                (AnnualEnergyCoolingButton, RoomEnergyType.AnnualCooling)
+            };
 
             // The handler is bound to the current mode's subscription lifetime, and the last
             // lambda is how it removes itself from the engine.
@@ -54,10 +70,14 @@
             {
                 // A button is disabled when the visualizator reports zero data for its energy
                 // type.
-                PeakLoadsHeatingButton.IsEnabled = !_viewModel.Visualizator.IsEnergyTypeDataZero(RoomEnergyType.HeatingPeakLoad);
-                PeakLoadsCoolingButton.IsEnabled = !_viewModel.Visualizator.IsEnergyTypeDataZero(RoomEnergyType.CoolingPeakLoad);
-                AnnualEnergyHeatingButton.IsEnabled = !_viewModel.Visualizator.IsEnergyTypeDataZero(RoomEnergyType.AnnualHeating);
-                AnnualEnergyCoolingButton.IsEnabled = !_viewModel.Visualizator.IsEnergyTypeDataZero(RoomEnergyType.AnnualCooling);
+                foreach (var (button, energyType) in _energyTypeButtons)
+                {
+                    button.IsEnabled = !_viewModel.Visualizator.IsEnergyTypeDataZero(energyType);
+                }
+
+                // Both calls rely on the IsEnabled values set above.
+                SuspendActiveEnergyType();
+                RestoreSuspendedEnergyType();
             });
         }
 
@@ -67,6 +87,37 @@
         {
             _feedbackWindow.ShowAsync();
         }
+
+        // Clears the selection if its energy type has no data, and remembers it for later.
+        private void SuspendActiveEnergyType()
+        {
+            foreach (var (button, energyType) in _energyTypeButtons)
+            {
+                if (_viewModel.Visualizator.ActiveEnergyType == energyType && !button.IsEnabled)
+                {
+                    _suspendedEnergyType = energyType;
+                    _viewModel.Visualizator.ActiveEnergyType = null;
+                    button.IsChecked = false;
+                }
+            }
+        }
+
+        // Selects the remembered energy type again if it has data and no other type is active.
+        private void RestoreSuspendedEnergyType()
+        {
+            foreach (var (button, energyType) in _energyTypeButtons)
+            {
+                if (_suspendedEnergyType == energyType
+                    && button.IsEnabled
+                    && _viewModel.Visualizator.ActiveEnergyType == null)
+                {
+                    _suspendedEnergyType = null;
+                    _viewModel.Visualizator.ActiveEnergyType = energyType;
+                    button.IsChecked = true;
+                }
+            }
+        }
+
 		void RadioButton_Clicked(
             Object sender,
             RoutedEventArgs e)
@@ -75,6 +126,9 @@
             {
                 if (radioButton.Tag is RoomEnergyType energyType)
                 {
+                    // A click is a new decision, so an earlier selection must not come back.
+                    _suspendedEnergyType = null;
+
                     // For example, clicking Heating while Cooling is active switches to Heating,
                     // and clicking Heating again sets the type to null and unchecks the button,
                     // which a radio button would not do by itself.
